The set of supported side trackers is spelled out separately for detecting a database's tracker and for naming one. Detection repeats the same open-and-verify block five times, and naming is its own chain of type checks, so the two can drift apart. A tracker missing from detection makes a database look as if it has none, while one missing from naming throws. We want detection and naming to work from a single ordered declaration of the trackers. Detection order, one connection per attempt, returned names and exceptions must all stay exactly as they are.

The probing code holds its knowledge of the trackers as control flow. It builds an HM2Service, opens a connection with sc.Open(databaseName), asks VerifyDatabaseType, and returns the service if the answer is yes. It then does exactly the same for HM1Service, PT4Service, H2N2Service and H2N3Service. The only thing that differs between the five blocks is the class name. Everything else is copied text, and the order, which the comment above says matters, exists only as the vertical position of the blocks.

GetSideTracker carries a second copy of the same five classes. It takes the runtime type of the service and compares it with typeof(HM2Service), typeof(HM1Service) and so on, returning a name for each, and ends in a NotImplementedException when nothing matches. Nothing ties this chain to the probes. A sixth tracker added to the probes and forgotten here would be detected correctly and then fail as soon as somebody asked for its name.

The opposite mistake is quieter. If a tracker were known to GetSideTracker but not probed, a database of that kind would fall past every block and come back as null, which the summary documents as the result when no type matches. A caller cannot tell that from a database that truly belongs to no tracker. That is the stronger reason for me to stop keeping the two lists by hand.

What I want is one ordered table with a row per tracker, holding the DatabaseTypes value, the service class and the name. I call it ProbeOrder, because the order is the property a later reader is most likely to break by tidying. The probe walks the rows from the top, and GetSideTracker searches the same rows. A tracker that can be detected then always has a name, since both facts sit on one line.

To build the service for a row, the probe can call the explicit overload, which already turns a DatabaseTypes value into a service. I considered putting a factory delegate in each row and dropping the switch as well. That would leave a single place to touch, but it also rewrites a method that works, and its handling of unsupported values is deliberate and documented. I prefer to leave the switch as the one place that constructs services and let the probe reuse it.

That choice has a cost I should state in the code. Every row needs a matching case in the switch. If one is missing, the explicit overload throws NotImplementedException when the probe reaches that row, and since only SocketException is caught around the probe, it reaches the caller. I find that acceptable, because a half-added tracker then fails loudly instead of being reported as no tracker. A short comment beside the switch says so. For the five present rows this cannot happen, as the comment there speaks of five handled values and these are the same five.

A smaller alternative is to extract only the open-and-verify step into a helper and keep five calls. That shortens the text but leaves the order in control flow and the type chain separate, so the drift remains. Going the other way, and asking each service for its own name, would mean widening ISideTrackerService and its implementations, which is a lot of reach for a mapping this small.

Take a database that only HM1Service accepts. Today an HM2Service is built, the first connection is opened, verification says no and the connection is disposed. Then an HM1Service is built, a second connection is opened, and that service is returned. With the table, the first row gives HM2 and the second gives HM1, so there are again two connections in the same sequence and the same kind of service comes back. GetSideTracker then yields "HM1" both before and after, from SideTrackers.HM1.ToString() in each case.

Now take one that only H2N3Service accepts. The present code goes through all five blocks and opens five connections, and the loop reaches the fifth row after opening five as well. The name is "H2N3" either way. If both HM2Service and PT4Service would accept a database, HM2 wins today because its block comes first, and it wins in the loop because its row comes first. The comment about HM2 being probed first therefore stays true where it stands.

I keep the connection handling as it is on purpose. The service is created before the connection is opened, each attempt has its own using block, and the connection is disposed before the next row is tried. Sharing one connection across rows is tempting in a loop, but a verification could leave it in a state that affects the next one, and that is a separate question. The whole loop stays inside the existing try, so a SocketException on any row still ends the probe and is handled by the same catch.

The names need some care. HM2, HM1 and PT4 take theirs from the SideTrackers enum, while H2N2 and H2N3 are literal strings. I carry that difference into the rows unchanged, together with the comment that explains it. It would look neater to derive all five from the DatabaseTypes value, but the name would then silently depend on how a different enum is spelled. These strings are probably compared or stored elsewhere, so I do not want them to move.

Type matching has to stay exact as well. GetSideTracker compares the result of GetType() with typeof, so a subclass of HM2Service ends in NotImplementedException today. Testing with IsInstanceOfType against each row would quietly start accepting subclasses. I compare the row's ServiceType with == instead, and the throw after the search remains the outcome for anything unlisted. The summary needs only a new opening phrase that says where the types are looked up.

No signature changes, so callers are unaffected. The configuration code asks the probe for a service lazily and only when it has a database name, and another helper calls the explicit overload with a null database name, which does not go near the table. The row class is private and nested, so nothing outside can come to depend on it. The table itself is a static readonly array that is only read, so concurrent lookups are safe.

The existing tests already cover a database that is named "HM1", and null for both an unrecognised and a missing database. What I would add is a check that builds a service for each of the five DatabaseTypes values through the explicit overload and compares GetSideTracker with "HM2", "HM1", "PT4", "H2N2" and "H2N3". That pins every row's type and name, probably without needing a live server, though whether the constructors touch the connection still has to be checked. The probe order is harder to pin, because it needs a database that two services accept.

@@ -3,7 +3,8 @@
  * The probing overload first checks that the database exists. It then tries five service types in
  * a fixed order, opening a fresh connection for each, and returns the first whose
  * VerifyDatabaseType accepts it. The explicit overload builds a service directly from a
- * DatabaseTypes value. The GetSideTracker extension turns a service back into a name.
+ * DatabaseTypes value. The GetSideTracker extension turns a service back into a name. The probing
+ * order and the names both come from one table, ProbeOrder.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,18 @@
 {
     public static class SideTrackersHelper
     {
+        // One row per side tracker, in the order in which databases are probed. GetSideTracker
+        // reads its names from the same rows, so a tracker that can be detected also has a name.
+        private static readonly TrackerEntry[] ProbeOrder =
+        {
+            new TrackerEntry { DatabaseType = DatabaseTypes.HM2, ServiceType = typeof(HM2Service), Name = SideTrackers.HM2.ToString() },
+            new TrackerEntry { DatabaseType = DatabaseTypes.HM1, ServiceType = typeof(HM1Service), Name = SideTrackers.HM1.ToString() },
+            new TrackerEntry { DatabaseType = DatabaseTypes.PT4, ServiceType = typeof(PT4Service), Name = SideTrackers.PT4.ToString() },
+            // H2N2 and H2N3 use literal strings, while the other three use SideTrackers enum names.
+            new TrackerEntry { DatabaseType = DatabaseTypes.H2N2, ServiceType = typeof(H2N2Service), Name = "H2N2" },
+            new TrackerEntry { DatabaseType = DatabaseTypes.H2N3, ServiceType = typeof(H2N3Service), Name = "H2N3" }
+        };
+
         /// <summary>
         /// Returns null when the database does not exist, when no type matches, or when a
         /// SocketException occurs; any other exception propagates to the caller.
@@ -31,50 +44,17 @@
 
                 // Order matters: HM2 is probed first, so a database that more than one service
                 // would accept is reported as the first one that matches.
-                ISideTrackerService sideTrackerService = new HM2Service(databaseName, sc);
-                // Each probe opens its own connection and disposes it at the end of the using
-                // block, before the next service is tried.
-                using (var conn = sc.Open(databaseName))
+                foreach (TrackerEntry tracker in ProbeOrder)
                 {
-                    if (sideTrackerService.VerifyDatabaseType(conn))
+                    ISideTrackerService sideTrackerService = GetSideTrackerService(tracker.DatabaseType, databaseName, sc);
+                    // Each probe opens its own connection and disposes it at the end of the using
+                    // block, before the next service is tried.
+                    using (var conn = sc.Open(databaseName))
                     {
-                        return sideTrackerService;
-                    }
-                }
-
-                sideTrackerService = new HM1Service(databaseName, sc);
-                using (var conn = sc.Open(databaseName))
-                {
-                    if (sideTrackerService.VerifyDatabaseType(conn))
-                    {
-                        return sideTrackerService;
-                    }
-                }
-
-                sideTrackerService = new PT4Service(databaseName, sc);
-                using (var conn = sc.Open(databaseName))
-                {
-                    if (sideTrackerService.VerifyDatabaseType(conn))
-                    {
-                        return sideTrackerService;
-                    }
-                }
-
-                sideTrackerService = new H2N2Service(databaseName, sc);
-                using (var conn = sc.Open(databaseName))
-                {
-                    if (sideTrackerService.VerifyDatabaseType(conn))
-                    {
-                        return sideTrackerService;
-                    }
-                }
-
-                sideTrackerService = new H2N3Service(databaseName, sc);
-                using (var conn = sc.Open(databaseName))
-                {
-                    if (sideTrackerService.VerifyDatabaseType(conn))
-                    {
-                        return sideTrackerService;
+                        if (sideTrackerService.VerifyDatabaseType(conn))
+                        {
+                            return sideTrackerService;
+                        }
                     }
                 }
             }
@@ -92,7 +72,8 @@
         public static ISideTrackerService GetSideTrackerService(DatabaseTypes dbType, String databaseName, ServerConnection sc)
         {
             // Only these five values are handled; any other DatabaseTypes value throws
-            // NotImplementedException rather than returning null.
+            // NotImplementedException rather than returning null. The probing overload builds its
+            // services here too, so every row of ProbeOrder needs a case.
             switch (dbType)
             {
                 case DatabaseTypes.H2N2:
@@ -111,7 +92,7 @@
         }
 
         /// <summary>
-        /// Compares exact runtime types, so a subclass of a listed service reaches the
+        /// Looks up the exact runtime type in ProbeOrder, so a subclass of a listed service reaches the
         /// NotImplementedException; a null service returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,30 +105,22 @@
 
             Type type = iSideTrackerService.GetType();
 
-            if (type == typeof(HM2Service))
+            foreach (TrackerEntry tracker in ProbeOrder)
             {
-                return SideTrackers.HM2.ToString();
-            }
-            if (type == typeof(HM1Service))
-            {
-                return SideTrackers.HM1.ToString();
-            }
-            if (type == typeof(PT4Service))
-            {
-                return SideTrackers.PT4.ToString();
-            }
-            if (type == typeof(H2N2Service))
-            {
-                // H2N2 and H2N3 return literal strings, while the other three use SideTrackers
-                // enum names.
-                return "H2N2";
-            }
-            if (type == typeof(H2N3Service))
-            {
-                return "H2N3";
+                if (type == tracker.ServiceType)
+                {
+                    return tracker.Name;
+                }
             }
 
             throw new NotImplementedException();
         }
+
+        private sealed class TrackerEntry
+        {
+            public DatabaseTypes DatabaseType { get; set; }
+            public Type ServiceType { get; set; }
+            public String Name { get; set; }
+        }
     }
 }
